Setting the playback speed on a recorded stream accepts any double and writes it straight onto the playback source. NaN, infinity or zero go through, and so does an absurdly large or tiny rate, and the caller is still told it succeeded. Playback speed should be kept within a sensible range. Values that cannot mean a speed at all should be refused with false. Values outside the range should be brought to the nearest limit. The default range should suit the player, and whoever builds the service should be able to supply other limits.

Today SetSpeed looks up the playback source by stream GUID and, if it is found, assigns `playbackSource.Speed = speed` and returns true. Its doc comment says this openly: the speed is assigned as given, and true only confirms that the source was found. Nothing between the web layer and the player checks the number. A client that sends NaN, positive infinity, zero or 1000 gets its value passed to the source, and the response says everything went well. Whatever the player does with such a value, the service has no say in it. That is the gap I want to close, and it sits squarely in this class's job of controlling playback.

I split the inputs into two groups. The first group is values that cannot be a speed at all: NaN, either infinity, and zero. Zero would be a disguised pause, and PauseStream already exists for that. These are refused, and SetSpeed returns false without touching the source. The check runs inside the Task.Run before the lookup, so a bad speed never reaches the source. The second group is finite, non-zero values outside a range. These are clamped rather than refused, because a client asking for 100x almost certainly wants "as fast as allowed", and failing that request would be less useful.

The range applies to the magnitude, and the sign is preserved. I cannot tell from this class whether the source treats a negative speed as reverse playback. ResumeStream goes through `Player.PlayForward()`, so a backward direction probably exists somewhere. Clamping the magnitude keeps any such meaning intact instead of silently flipping -4 to a positive minimum. A small private helper, LimitSpeed, does the clamp with Math.Min and Math.Max on Math.Abs and then reapplies the sign. Math comes from System, which is already imported.

For the limits I add public constants DefaultMinimumSpeed of 0.0625 and DefaultMaximumSpeed of 16.0, plus read-only MinimumSpeed and MaximumSpeed properties. The existing single-argument constructor now chains to a new overload that takes the generator and both limits, with the defaults filled in. The overload checks its arguments. The minimum must be finite and greater than zero, and the maximum must be finite and not below the minimum. Otherwise it throws ArgumentOutOfRangeException naming the offending parameter. Making the limits protected virtual properties would also work, but that forces a subclass just to change two numbers. A constructor argument is the more direct option.

The service is registered as a singleton for IVideoPlaybackService by its concrete type. The container picks the constructor whose parameters it can satisfy. It cannot supply bare doubles, so it keeps using the one-argument constructor, and registration behaves as today with the default range. Anyone who wants different limits can register a factory that calls the overload.

Some callers will notice a difference. SetSpeed can now return false for a known stream when the speed is unusable. A speed outside the range is stored as the nearest limit, not as given. The doc comment on SetSpeed says that true only confirms the source was found, and the file header says an unknown stream returns false, and both are updated to mention the refused speeds. The other operations keep their behaviour, because their lookups and return values are not touched.

Some examples with the defaults. For speed 2.0 on a known stream, the present code sets Speed to 2.0 and returns true, and the new code does exactly the same. For 100.0, it is set to 100.0 today and to 16.0 afterwards, with true in both cases. For -0.01 it becomes -0.0625. For double.NaN, today Speed becomes NaN and the result is true, and afterwards the result is false and Speed keeps its previous value. For an unknown GUID with a valid speed, the result stays false.

Tests should pin down a few cases. An in-range value passes through unchanged. Values above the maximum and below the minimum, positive and negative, are clamped with the sign kept. NaN, both infinities and zero return false and never assign Speed. An unknown stream still returns false. The overload throws for a zero or negative minimum, a non-finite bound, and a maximum below the minimum, and it accepts equal bounds, which pins the speed to a single value.

@@ -2,7 +2,8 @@
  * Controls recorded-video playback streams on top of the shared VideoService lifecycle. Each
  * operation looks up the playback source by the stream GUID that OpenStream returned, and each
  * runs on the thread pool through Task.Run. When no source matches the GUID, the operation returns
- * false, an empty list or a default RecRange instead of throwing.
+ * false, an empty list or a default RecRange instead of throwing. SetSpeed also returns false for a
+ * speed that is NaN, infinite or zero, and clamps other speeds into the configured range.
  */
 using Quasaren.Common.Base.Accounts;
 using Quasaren.Common.Base.Recorder;
@@ -22,10 +23,34 @@
 {
     public class VideoPlaybackService : VideoService, IVideoPlaybackService, IVideoService
     {
-        public VideoPlaybackService(IVideoPlaybackStreamGenerator videoStreamer) : base(videoStreamer)
+        public const double DefaultMinimumSpeed = 0.0625;
+        public const double DefaultMaximumSpeed = 16.0;
+
+        public VideoPlaybackService(IVideoPlaybackStreamGenerator videoStreamer) : this(videoStreamer, DefaultMinimumSpeed, DefaultMaximumSpeed)
         {
             
         }
+
+        /// <summary>
+        /// Creates the service with its own bounds for the magnitude of the playback speed.
+        /// </summary>
+        public VideoPlaybackService(IVideoPlaybackStreamGenerator videoStreamer, double minimumSpeed, double maximumSpeed) : base(videoStreamer)
+        {
+            if (double.IsNaN(minimumSpeed) || double.IsInfinity(minimumSpeed) || minimumSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSpeed));
+            }
+            if (double.IsNaN(maximumSpeed) || double.IsInfinity(maximumSpeed) || maximumSpeed < minimumSpeed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSpeed));
+            }
+            MinimumSpeed = minimumSpeed;
+            MaximumSpeed = maximumSpeed;
+        }
+
+        public double MinimumSpeed { get; }
+
+        public double MaximumSpeed { get; }
 
         /// <summary>
         /// The constructor accepts only an IVideoPlaybackStreamGenerator, so this cast of the base
@@ -48,16 +73,22 @@
         }
 
         /// <summary>
-        /// The speed is assigned as given; true only confirms that the source was found.
+        /// A speed that is NaN, infinite or zero is refused with false. Any other speed has its
+        /// magnitude clamped between MinimumSpeed and MaximumSpeed, keeping its sign, and true
+        /// confirms that the source was found and the clamped speed assigned.
         /// </summary>
         public Task<bool> SetSpeed(Guid streamId, double speed, long operatorId)
         {
             return Task.Run(() =>
             {
+                if (double.IsNaN(speed) || double.IsInfinity(speed) || speed == 0)
+                {
+                    return false;
+                }
                 var playbackSource = PlaybackStreamGenerator.GetPlaybackSource(streamId);
                 if (playbackSource != null)
                 {
-                    playbackSource.Speed = speed;
+                    playbackSource.Speed = LimitSpeed(speed);
                     return true;
                 }
                 return false;
@@ -125,5 +156,15 @@
                 return new RecRange();
             });
         }
+
+        /// <summary>
+        /// Clamps the magnitude of a finite, non-zero speed into the configured range and keeps
+        /// its sign.
+        /// </summary>
+        private double LimitSpeed(double speed)
+        {
+            var magnitude = Math.Min(Math.Max(Math.Abs(speed), MinimumSpeed), MaximumSpeed);
+            return speed < 0 ? -magnitude : magnitude;
+        }
     }
 }
